Rain on an ambient model can only be frozen or played at normal speed. Starting it puts every rain particle system on the model at the same rate, so a model cannot have slow drizzle or a fast downpour, and its separate systems cannot run at different rates.

Let each model carry its own rain speed, with an optional relative speed per system. It should also be possible to change the model's speed from code while rain is playing. Frozen rain must stay frozen until it is started. A speed that works out below zero should count as zero. Models that set nothing must behave as they do now.

The rain control here has two states. StartParticle walks mRainParticle and writes a simulationSpeed of 1f into the main module of every entry, and StopParticle is its counterpart, which the comment above the pair describes as freezing at speed 0. Nothing on the model feeds into the playing value. The literal 1f is the whole policy, so however many systems a model has, they all play at the same rate as soon as rain starts.

That also makes any workaround short-lived. Someone could set a different simulation speed on a particle system in the inspector, but the first StartParticle overwrites it with 1f. Other code could write to the systems in mRainParticle directly, since the array is public, but the next start would flatten that as well. The speed has to be something StartParticle itself reads, which means it belongs on this component next to the array it governs.

I considered remembering each system's authored simulationSpeed and restoring that on start. It looks neat because it needs no new setting, but it is risky. The rain comment says particles keep whatever speed they had when the rain conditions are not met, so some models are probably saved with their rain at speed 0 so that they begin frozen. Restoring the authored value would leave those frozen for good. An explicit setting with a default of 1 avoids guessing what the saved speed was meant to express.

So I add a public float RainSpeed, initialised to 1f in the same way as KasenChuScale, and a public array mRainSpeedPer holding one multiplier per entry of mRainParticle. A single number covers drizzle against downpour for the whole model. The array covers the case where one system should run faster or slower than its neighbours, while a change to RainSpeed still scales all of them together. Absolute speeds per system would lose that, because every entry would have to be rewritten to slow the whole model.

The calculation goes into a small private helper, GetRainSpeed, which takes the index of the system. It starts from RainSpeed, multiplies by the matching entry if there is one, and clamps the product at zero with Mathf.Max. I deliberately do not follow the neighbouring getters, which log an error when an index is out of range. A missing multiplier is a normal configuration here, not a mistake, so a null or short array simply means RainSpeed alone. Extra entries beyond the number of systems are never read.

Changing the speed at run time needs one more piece of knowledge, namely whether rain is currently playing. If a setter wrote the new speed to the systems unconditionally, it would thaw rain that StopParticle had frozen. I keep a private flag, mRainPlayFlg, raised in StartParticle and lowered in StopParticle. SetRainSpeed stores the value and calls StartParticle again only when the flag is up. Reading simulationSpeed back instead would be ambiguous, because a playing model whose speed is 0 looks exactly like a frozen one and could then never be sped up again.

Take a model with three rain systems, RainSpeed at 0.5 and multipliers of 1 and 2. Today there is nowhere to put those numbers, and StartParticle gives all three systems a simulationSpeed of 1. With the new lines the first gets 0.5, the second gets 1, and the third, which has no multiplier, gets 0.5. With RainSpeed left at 1 and no multipliers, all three get 1 exactly as they do now.

For the run-time case, suppose that model has no multipliers and its rain has been frozen. Calling SetRainSpeed with 1.5 only stores the number, and the systems remain at 0. The next StartParticle brings them to 1.5. If SetRainSpeed is then called with -1, the helper returns 0 and the rain stands still, but the flag stays up, so a later call with 1 sets it moving again without another start.

Existing users should see no difference. StartParticle and StopParticle keep their signatures, and a saved model that has no value for the new field should take the initialiser's 1f from Unity. One limit is that assigning RainSpeed or mRainSpeedPer directly from code does not touch systems that are already playing. They pick it up at the next StartParticle or SetRainSpeed call, and I say so in the field comment. A system whose saved speed is nonzero but which was never started through StartParticle is likewise left alone by the setter.

A test should pin the default first: after StartParticle with untouched settings, every system reads 1. Then it should cover a multiplier array shorter than mRainParticle, a negative product reading as 0, and SetRainSpeed in both states, with frozen systems staying at 0 until they are started. It is also worth checking recovery from a playing speed of 0, since that is the case the flag exists for. The comment that describes resuming as speed 1 stops being true, so I correct it together with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Gathers references to an ambient model's child components and gives index-checked access to
- * them. It also controls rain particles, places the joint through the JointMdl base methods and
- * reports parent links to an AmbMgr. GetKoukoku fills mKoukoku at run time, and the other arrays
+ * them. It also freezes rain particles or plays them at a speed set per model, places the joint
+ * through the JointMdl base methods and reports parent links to an AmbMgr. GetKoukoku fills
+ * mKoukoku at run time, and the other arrays
  * are read as they are assigned. AutoSet runs once through CallAutoSet, and UpDateDir redoes the
  * placement and also turns every KasenObject. UpdateChild needs SetAmbMgr to have been called
  * first, or it logs an error and stops before the manager is told.
@@ -28,6 +29,16 @@
 	public Ekihyo[] mEkihyo;
 
 	public ParticleSystem[] mRainParticle;
+	/// <summary>
+	/// Playback speed of this model's rain: 1 is normal speed and 0 holds it still. A value assigned
+	/// here directly is used from the next StartParticle, so use SetRainSpeed while rain is playing.
+	/// </summary>
+	public float RainSpeed = 1f;
+	/// <summary>
+	/// Optional multipliers on RainSpeed, in the order of mRainParticle. A system without an entry
+	/// plays at RainSpeed. Like RainSpeed, they are read when the particles are started.
+	/// </summary>
+	public float[] mRainSpeedPer;
 
 	public TQLEDBord[] mTqLEDBord;
 	public HQLEDBord[] mHqLEDBord;
@@ -97,6 +108,18 @@
 	}
 
 	/// <summary>
+	/// Speed at which one rain system plays: RainSpeed times its own multiplier, never below 0. A
+	/// missing multiplier is a normal setting, so nothing is logged for it.
+	/// </summary>
+	float GetRainSpeed(int index){
+		float speed = RainSpeed;
+		if (mRainSpeedPer != null && index < mRainSpeedPer.Length) {
+			speed *= mRainSpeedPer [index];
+		}
+		return Mathf.Max (0f, speed);
+	}
+
+	/// <summary>
 	/// Rain starts only when the save data reports rain and game flag 1 is set. In any other case
 	/// the particles keep whatever speed they had before.
 	/// </summary>
@@ -108,18 +131,36 @@
 
 
 	/// <summary>
-	/// Particles are frozen (speed 0) or resumed (speed 1) rather than stopped, so particles
-	/// already emitted stay in place. The MainModule local writes through to its system, so no
-	/// reassignment is needed.
+	/// True from StartParticle until StopParticle. The particle speed cannot tell this, because
+	/// rain that is playing may also have a speed of 0.
+	/// </summary>
+	bool mRainPlayFlg;
+
+	/// <summary>
+	/// Particles are frozen (speed 0) or resumed (speed from GetRainSpeed) rather than stopped, so
+	/// particles already emitted stay in place. The MainModule local writes through to its system,
+	/// so no reassignment is needed.
 	/// </summary>
 	public void StartParticle(){
+		mRainPlayFlg = true;
 		ParticleSystem.MainModule main;
 		for (int i = 0; i < mRainParticle.Length; i++) {
 			main = mRainParticle [i].main;
-			main.simulationSpeed = 1f;
+			main.simulationSpeed = GetRainSpeed (i);
+		}
+	}
+	/// <summary>
+	/// Changes the rain speed of this model. Playing rain takes the new speed at once, and frozen
+	/// rain stays frozen and takes it at the next StartParticle.
+	/// </summary>
+	public void SetRainSpeed(float speed){
+		RainSpeed = speed;
+		if (mRainPlayFlg) {
+			StartParticle ();
 		}
 	}
 	public void StopParticle(){
+		mRainPlayFlg = false;
 		ParticleSystem.MainModule main;
 		for (int i = 0; i < mRainParticle.Length; i++) {
 			main = mRainParticle [i].main;
